A video room carries MaxPerson and MaxFootfall, but it can only hand the two numbers back. Any code that wants to know whether more people fit must redo the comparison and decide for itself what an unset limit means. Let the room answer, from counts the caller supplies, how much is left under each limit and whether a group of a given size may enter under both. A limit of 0 or less means no limit. Negative counts, and groups smaller than one, are rejected with an argument exception. Existing properties and the serialized fields stay as they are.

Today MaxPerson and MaxFootfall are plain ints with a getter and a setter over a private field. The comment above them says they are independent and that the default 0 is stored like any other value with no special treatment. The class therefore stores two limits but has no notion of what it means to be within them.

That pushes the rule out to whoever reads the numbers. Each such place has to subtract or compare, choose between less-than and less-or-equal, and decide what 0 means. The last choice matters most, because a room object that has just been created has 0 in both fields, and a naive comparison against 0 would declare it full before anyone arrives. The data layer fills both values through DataConverter.CLng from the reader's text, so an empty column probably also ends up as 0, though that conversion still has to be checked.

I want the rule next to the numbers it concerns. RemainingPerson takes the number of people present and says how many more fit, RemainingFootfall does the same for the footfall so far, and CanAdmit combines them for a group of newcomers. The two remaining figures are useful alone, for instance to show how many places are left, so I don't want to offer only a yes or no.

The counts come in as arguments. The alternative is to keep a current head count on the room as another property, but the class is marked Serializable, and a new private field would alter what gets serialized. A stored count would also go stale as soon as somebody enters or leaves. With arguments the object gains no state. I also prefer methods to get-only properties here, since code that walks the public properties, such as data binding, then sees exactly the same set as before.

For the meaning of 0 I settle on no limit, and I extend that to negative values because no setter prevents them and a negative ceiling has no sensible reading. The other candidate, 0 meaning that nobody may enter, would make every room without configured limits unusable. This is a decision about meaning that the class has not made until now, so the comment on the two properties has to say it. If some page already reads 0 differently, it keeps doing so until it adopts the new methods, and that should be checked at the time.

Take a room with MaxPerson 50 and MaxFootfall 1000, with 48 people present and a footfall of 999. Under the present lines the room yields only 50 and 1000. Under the new ones RemainingPerson(48) gives 2 and RemainingFootfall(999) gives 1, so CanAdmit(48, 999, 2) is false while CanAdmit(48, 999, 1) is true. The group of two fits by head count but not by footfall, which is exactly the case that is easy to miss when only one of the limits is compared. Each newcomer counts once against each limit, and the comment on the method states it.

Now take a newly created room with both limits at 0. Today it reports 0 and 0 and leaves the reader to interpret them. With the new methods both remaining figures are int.MaxValue, and CanAdmit(500, 90000, 3) is true. I use int.MaxValue as the no-limit answer because it lets CanAdmit compare without a separate branch, and because a caller who compares a group size against it gets the right result. A caller who displays the figure has to recognise that value, so the comments name it.

The counts can already exceed a limit, for example when MaxPerson is lowered while people are inside. With a limit of 50 and 53 present, a bare subtraction gives -3; I return 0 instead, since nothing is left. A negative count is different: it can only be a mistake, and subtracting it would report more room than the limit itself allows. That raises ArgumentOutOfRangeException with the parameter's name, and so does a group smaller than one. CanAdmit works out both figures before comparing them, so a bad footfall count is reported even when the room is already full by head count.

The arithmetic for both limits is identical, so one private static helper holds it and the two public methods pass in their own limit and parameter name. Two comments become false and need correcting: the file header, which says that no member depends on another, and the remark that nothing treats 0 specially. The getters and setters themselves do not change, so the data layer's assignments to MaxPerson and MaxFootfall behave as they do now.

Tests should pin the boundaries: one below the limit, exactly at it, and above it, for each limit separately. They should also cover 0 and a negative limit giving int.MaxValue, a group blocked by only one of the two limits, and the exceptions for a negative count and for a group of 0. A last check that neither limit property changes after a call confirms that the methods only read.

@@ -1,7 +1,8 @@
 /*
  * Collects nineteen values, eleven ints, six strings, one bool and one DateTime, in a serializable
- * object whose properties only read and write private fields. No member depends on another, so
- * setting one never changes another, and no setter validates its input.
+ * object whose properties only read and write private fields. Setting one property never changes
+ * another, and no setter validates its input. The methods only compare MaxPerson and MaxFootfall
+ * with counts the caller passes in; they store nothing, so the serialized fields stay the same.
  */
 using System;
 
@@ -62,7 +63,8 @@
         }
         /// <summary>
         /// MaxPerson and MaxFootfall are independent ints. The default 0 is stored like any other
-        /// value, and nothing here treats it specially.
+        /// value, but RemainingPerson, RemainingFootfall and CanAdmit read a value of 0 or less as
+        /// "no limit".
         /// </summary>
         private int m_MaxPerson;
         public int MaxPerson
@@ -70,11 +72,27 @@
             set { m_MaxPerson = value; }
             get { return m_MaxPerson; }
         }
+        /// <summary>
+        /// How many more people fit when personCount are already in the room. Never below 0, and
+        /// int.MaxValue when MaxPerson sets no limit.
+        /// </summary>
+        public int RemainingPerson(int personCount)
+        {
+            return Remaining(m_MaxPerson, personCount, "personCount");
+        }
         private int m_MaxFootfall;
         public int MaxFootfall
         {
             set { m_MaxFootfall = value; }
             get { return m_MaxFootfall; }
+        }
+        /// <summary>
+        /// How much footfall is left when footfallCount is already used up. Never below 0, and
+        /// int.MaxValue when MaxFootfall sets no limit.
+        /// </summary>
+        public int RemainingFootfall(int footfallCount)
+        {
+            return Remaining(m_MaxFootfall, footfallCount, "footfallCount");
         }
         private int m_Score;
         public int Score
@@ -144,5 +162,36 @@
             set { m_Password = value; }
             get { return m_Password; }
         }
+        /// <summary>
+        /// True when a group of newcomers fits under both MaxPerson and MaxFootfall. Each newcomer
+        /// counts once against each limit; no other property is looked at.
+        /// </summary>
+        public bool CanAdmit(int personCount, int footfallCount, int newcomers)
+        {
+            if (newcomers < 1)
+            {
+                throw new ArgumentOutOfRangeException("newcomers");
+            }
+            // Both are worked out first, so a negative count is reported even if the room is full.
+            int personsLeft = RemainingPerson(personCount);
+            int footfallLeft = RemainingFootfall(footfallCount);
+            return newcomers <= personsLeft && newcomers <= footfallLeft;
+        }
+        /// <summary>
+        /// The rule shared by both limits: a limit of 0 or less is no limit, and a count at or
+        /// above the limit leaves 0.
+        /// </summary>
+        private static int Remaining(int limit, int used, string usedName)
+        {
+            if (used < 0)
+            {
+                throw new ArgumentOutOfRangeException(usedName);
+            }
+            if (limit <= 0)
+            {
+                return int.MaxValue;
+            }
+            return used < limit ? limit - used : 0;
+        }
     }
 }
